Stored text and displayed text get mixed up in two controls. When a headered panel is narrowed, its shortened header title can end up stored as the real title, so widening the panel no longer brings the full title back and anyone reading the title gets the cut version. In the padded text box, the placeholder on display can likewise disturb the stored placeholder or the enabled state, and turning placeholder hiding on or off for a disabled box does not reliably show at once. Stored values should change only when a caller sets them, and the display should always follow them.

There are two pieces of text here that the user sees in a derived form. The header label shows the title cut down to the width available, and the inner text box shows either the stored placeholder or nothing, depending on HidePlaceholderWhenDisabled and Enabled. In both cases the stored value is the source and the visible value is a product of it. The trouble is that the code wires these up as if the two were equals.

For the title, the label's TextBinding is converted with t => t in one direction and RefitHeaderText in the other, and then bound to Title without a mode. In Eto, Bind without a mode is two-way. So the label is not only a listener of Title: a change to the label's text is carried back through t => t and lands in Title unchanged, which for this label means already shortened.

The path that sets this off is OnSizeChanged. It assigns RefitHeaderText(m_title) straight to m_headerLabel.Text, outside any update the binding started itself. While the binding is pushing Title to the label it should ignore the echo, but an assignment from outside looks to it like a genuine edit of the label. As long as the label announces its text changes, which it probably does since it offers a TextBinding, the cut text becomes the new title.

Take a panel titled "Project Settings" that is dragged narrow until the fitted text is, say, "Project". Today the label is set to "Project", the two-way binding writes "Project" to Title, and m_title, which the Title getter returns, now holds "Project". When the panel is widened again, OnSizeChanged fits "Project" into plenty of room and shows "Project". The comment above the method promises that widening restores characters cut earlier, and this is exactly the case where it cannot.

With the binding made one-way, the same drag sets the label to "Project" and stops there. Title still reads "Project Settings", nobody receives a Title notification for a mere resize, and widening fits the full string again. In Eto's naming, OneWay on a control binding means the control follows the bound object, which is the direction wanted here, so the conversion through RefitHeaderText keeps working when a new title is set.

I considered keeping the two-way binding and guarding OnSizeChanged with a flag that makes the setter ignore the echo. That would protect one writer only, and any later code touching m_headerLabel.Text would reopen the hole. Nothing in the header lets the user edit the label, so there is no legitimate traffic in that direction, and removing the direction is simpler than policing it. In OnSizeChanged I also assign the label only when the fitted text differs from what it shows, so a drag that does not alter the fitted title leaves the label alone.

The placeholder has the same shape and a stranger outcome. Two converted bindings target the inner box's placeholder, one listening to PlaceholderText and one to Enabled, and both pass null as the converter for the return direction. Neither gives a mode, so both are two-way as well. If the inner box announces a placeholder change, there is no meaningful value to send back; as far as I know Eto falls back to the default of the type, which is null for the string binding and false for the bool one.

Put values on that. The box is enabled and a caller sets PlaceholderText to "Name". The first binding writes "Name" to the inner box. The second binding did not start that write, so to it the placeholder has changed on its own, and its return direction would put false into Enabled. In the opposite case, disabling a box that hides its placeholder writes an empty string through the Enabled binding, and the first binding may then put null into PlaceholderText, so "Name" is gone when the box is enabled again. Whether this bites depends on how the inner box raises its notifications, which I would still check, but the wiring permits it and nothing needs it.

With OneWay on both, setting "Name" leaves Enabled at true, and disabling blanks only what is displayed. GetPlaceholder reads m_placeholder, so enabling the box again produces "Name". The Text binding just above is a different matter: the user types into the inner box and that text has to reach Text, so its explicit TwoWay mode stays. Font and Enabled pass plain values without deriving anything, and I leave them as they are.

The third weakness is in the HidePlaceholderWhenDisabled setter. It asks m_textCtrl.PlaceholderTextBinding for an update of the Destination. That request goes to the plain binding, not to either of the converted bindings set up in the constructor, and those are the only ones that call GetPlaceholder. For a disabled box showing "Name", switching the setting from false to true therefore probably leaves "Name" on display until Enabled or PlaceholderText changes, despite the comment saying otherwise.

I want the setter to compute and write the value itself, so a small private method assigns GetPlaceholder() to the binding's DataValue. With the box disabled and "Name" stored, turning the setting on gives an empty placeholder at once, and turning it off gives "Name". With the box enabled, both settings give "Name". Holding on to the two converted bindings in fields and updating one of them would also work in principle, but it makes the result hang on which side Source and Destination refer to, which is easy to get backwards and is likely how the present line came about.

The order of these changes matters. A direct write to the inner placeholder is just the kind of outside change that two-way bindings would echo, so calling the new method while the bindings remain two-way could clear the stored placeholder or disable the box. The mode change is what makes the direct write safe. The field is assigned before the method runs, so GetPlaceholder sees the new setting, and the property notification still comes after the display is right.

For callers very little should shift. Several panels derive from HeaderedPanel, and ReplaceBoxTray creates a PaddedTextBox and sets its Font; none of the public members change name or signature. The one thing that stops working is setting Title by writing to m_headerLabel.Text from a subclass. That would have been an accident of the binding rather than an intended route, but the derived panels are worth a quick look for it.

A test for the header should set a long title, shrink the panel, and assert that Title still equals the full string and that no Title notification was raised, then widen it and assert that the label shows the full string. For the text box it should set a placeholder on an enabled box and check that Enabled is still true; disable and enable a box that hides its placeholder and check that both the stored and the shown placeholder come back; and toggle HidePlaceholderWhenDisabled on a disabled box, reading InnerTextBox's placeholder straight after each toggle. Typing into the inner box should still update Text, to pin down that this two-way path remains.

@@ -41,6 +41,10 @@
     public BindableBinding<HeaderedPanel, string> TitleBinding =>
       new BindableBinding<HeaderedPanel, string>(this, Binding.Property<string>("Title"));
 
+    /// <summary>
+    /// The full title, as set by the caller. The header label may show a shortened form of it, but
+    /// that form is for display only and is never stored here.
+    /// </summary>
     public virtual string Title
     {
       get => m_title;
@@ -82,11 +86,13 @@
       m_title = string.Empty;
 
       // On its way from Title to the label, the title passes through RefitHeaderText, so a new
-      // title is shortened to the current width.
+      // title is shortened to the current width. The binding is one-way because the label holds
+      // the shortened text: OnSizeChanged writes to the label directly, and a two-way binding
+      // would carry that text back and replace the full title with it.
       m_headerLabel
         .TextBinding
         .Convert(t => t, t => RefitHeaderText(t))
-        .Bind(this, c => c.Title);
+        .Bind(this, c => c.Title, mode: DualBindingMode.OneWay);
 
       m_headerLabel
         .ThemeBinding
@@ -123,12 +129,17 @@
 
     /// <summary>
     /// Refitting starts again from the full stored title rather than the shortened label text, so
-    /// widening the panel can restore characters cut earlier.
+    /// widening the panel can restore characters cut earlier. Only the label is written; Title
+    /// keeps its value and announces no change when the panel is resized.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      m_headerLabel.Text = RefitHeaderText(m_title);
+
+      // Many sizes give the same fitted text, so the label is touched only when it differs.
+      string fitted = RefitHeaderText(m_title);
+      if (m_headerLabel.Text != fitted)
+        m_headerLabel.Text = fitted;
     }
 
     /// <summary>
@@ -187,6 +198,10 @@
     public BindableBinding<PaddedTextControl<TTextCtrl>, string> PlaceholderTextBinding =>
       new BindableBinding<PaddedTextControl<TTextCtrl>, string>(this, Binding.Property<string>("PlaceholderText"));
 
+    /// <summary>
+    /// The placeholder as set by the caller. A subclass may show something else in the inner
+    /// control, such as nothing at all while disabled, without changing the value kept here.
+    /// </summary>
     public string PlaceholderText
     {
       get => m_placeholder;
@@ -334,6 +349,11 @@
 
     public PureTextBox InnerTextBox => m_textCtrl;
 
+    /// <summary>
+    /// Whether the inner box shows no placeholder while this control is disabled. This affects the
+    /// display only; PlaceholderText keeps its value and is shown again once the control is
+    /// enabled or this is turned off.
+    /// </summary>
     public bool HidePlaceholderWhenDisabled
     {
       get => m_hidePholderOnDisabled;
@@ -342,9 +362,9 @@
         if (m_hidePholderOnDisabled != value)
         {
           m_hidePholderOnDisabled = value;
-          // Forces the placeholder binding to recompute now, so the new setting shows without
-          // waiting for a change to Enabled or PlaceholderText.
-          m_textCtrl.PlaceholderTextBinding.Update(BindingUpdateMode.Destination);
+          // No binding listens to this property, so the placeholder is recomputed here. The new
+          // setting then shows without waiting for a change to Enabled or PlaceholderText.
+          UpdatePlaceholder();
           OnPropertyChanged("HidePlaceholderWhenDisabled");
         }
       }
@@ -360,12 +380,34 @@
       m_textCtrl.TextBinding.Bind(this, p => p.Text, mode: DualBindingMode.TwoWay);
       // Both of these bindings ignore the value that comes in and call GetPlaceholder, so a change
       // to either PlaceholderText or Enabled recomputes the shown placeholder.
-      m_textCtrl.PlaceholderTextBinding.Convert<string>(null, e => GetPlaceholder()).Bind(this, p => p.PlaceholderText);
-      m_textCtrl.PlaceholderTextBinding.Convert<bool>(null, e => GetPlaceholder()).Bind(this, p => p.Enabled);
+      // They are one-way because the shown placeholder is derived and has no converter back. If
+      // they were two-way, a write by one of them would look like an edit of the inner box to the
+      // other, which could then overwrite PlaceholderText or Enabled with a default value.
+      m_textCtrl
+        .PlaceholderTextBinding
+        .Convert<string>(null, e => GetPlaceholder())
+        .Bind(this, p => p.PlaceholderText, mode: DualBindingMode.OneWay);
+      m_textCtrl
+        .PlaceholderTextBinding
+        .Convert<bool>(null, e => GetPlaceholder())
+        .Bind(this, p => p.Enabled, mode: DualBindingMode.OneWay);
       m_textCtrl.FontBinding.Bind(this, p => p.Font);
       m_textCtrl.EnabledBinding.Bind(this, p => p.Enabled);
     }
 
+    /// <summary>
+    /// Writes the derived placeholder to the inner box. The bindings on the inner placeholder are
+    /// one-way, so this never reaches PlaceholderText or Enabled.
+    /// </summary>
+    private void UpdatePlaceholder()
+    {
+      m_textCtrl.PlaceholderTextBinding.DataValue = GetPlaceholder();
+    }
+
+    /// <summary>
+    /// The placeholder to show right now, derived from the stored text, the hide setting and the
+    /// enabled state.
+    /// </summary>
     protected string GetPlaceholder()
     {
       // The placeholder is blanked only when hiding is requested and the box is disabled;
